When a grid's cell size or offset is not a finite number, or a cell size of zero makes columns or rows overlap, Reposition says nothing about which setting is at fault. A bad number should produce one error naming the setting and leave the children where they are. Overlapping lines should produce a warning and still be laid out. Otherwise the cause has to be guessed from the screen.

Reposition reads the column and row counts, copies cellSize.x and cellSize.y into width and height, and goes straight on to the spans, which run between the first and last cell centres. Nothing between those steps asks whether the numbers can describe a grid. A cell size computed in code, say by dividing a panel width by a count that happens to be zero, arrives here as infinity or NaN, and no position built from it is usable. Unity probably complains about each rejected child position, but such a message would point at the child and not at the setting on the grid.

The second case is quieter. The comment beside these lines gives five children in 200x200 cells as 3 columns and 2 rows, with spans of 400 and 200. With a cell size of (0, 200), the counts stay the same but the horizontal span becomes 0, so the three columns sit on top of each other and nothing explains it. With the check in place the layout comes out the same, and the console also says that cellSize.x is 0 and 3 columns overlap. If cellSize.x is NaN instead, the present lines carry NaN into the span. The new ones log one error that names cellSize.x and the 5 children left in place, then return.

I treat the two cases differently on purpose. A number that is not finite has no sensible layout, so stopping before any child is touched is the only useful answer. Substituting a default size would hide the mistake. A zero size is still a computable layout, and someone may stack items deliberately, so refusing it would break a grid that works today. Throwing is also wrong here: CommonUIManager and UIGameHistory call Reposition as a plain statement, and a bad inspector value should not abort whatever they do next.

The zero check has to depend on the counts. A single row with height 0 overlaps nothing, so it must stay silent, and so must a single column with width 0. Negative sizes are finite and merely reverse the direction, so I leave them alone. The offset is added to child positions too, so its three components belong in the same finiteness check as the cell size. The helper returns the first bad setting only; if two are wrong, the second shows up on the next call after the first is fixed, which is acceptable. Finite values so large that the multiplication overflows are not covered.

Passing the component as the log context lets a click in the console highlight the grid, which helps when several exist. A test should pin down that a NaN or infinite component logs exactly one error with the right setting name and moves no child, that (0, 200) with 3 columns warns and gives the same positions as before, that a zero height with one row logs nothing, and that ordinary 200x200 cells log nothing.

@@ -95,6 +95,23 @@
 			int rowCount	= GetVerticalItemCount(numChildren);
 			float width		= cellSize.x;
 			float height	= cellSize.y;
+			// No child can get a usable position from a setting that is not finite, so it is reported
+			// once and every child stays where it is.
+			string badSetting	= FindNonFiniteSetting();
+			if (badSetting != null)
+			{
+				Debug.LogError("CasinoUIGrid '" + name + "': " + badSetting + " is not a finite number, so " + numChildren + " children were left in place.", this);
+				return;
+			}
+			// Stacking may be intended, so overlapping lines are reported but still laid out.
+			if (width == 0f && 1 < columnCount)
+			{
+				Debug.LogWarning("CasinoUIGrid '" + name + "': cellSize.x is 0, so " + columnCount + " columns overlap.", this);
+			}
+			if (height == 0f && 1 < rowCount)
+			{
+				Debug.LogWarning("CasinoUIGrid '" + name + "': cellSize.y is 0, so " + rowCount + " rows overlap.", this);
+			}
 			// Spans are measured between the first and last cell centres, hence count minus one.
 			// Example: Horizontal, maxPerCount 3, 5 children, 200x200 cells, pivot Left gives 3
 			// columns and 2 rows, spans of 400 and 200, and origin (0, 100), so the children land
@@ -223,6 +240,22 @@
 	//=====================================
 	// Private更新
 	//=====================================
+	// Returns the name of the first layout setting that is NaN or infinite, or null when all are finite.
+	private string FindNonFiniteSetting()
+	{
+		if (!IsFinite(cellSize.x))	return "cellSize.x";
+		if (!IsFinite(cellSize.y))	return "cellSize.y";
+		if (!IsFinite(offset.x))	return "offset.x";
+		if (!IsFinite(offset.y))	return "offset.y";
+		if (!IsFinite(offset.z))	return "offset.z";
+		return null;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private float CalcOffsetX(float width)
 	{
 		switch (pivotPosition)
